Display objects can take their position from one another, and nothing stops those references from forming a loop. If one object is offset from a second and the second from the first, or an object is offset from itself, positioning never settles: each asks the other to calculate first until the stack runs out and the process dies.

Such a loop should instead fail with an `InvalidOperationException` that a caller can catch, whose message shows the types of the objects involved in order. Layouts without a loop must be positioned exactly as today, and a failed attempt must not affect later ones.

`CalculatePositionFromOffsetObj` places an object relative to another one. If that other object is not yet `Positioned`, it calls `offsetLocObj.CalcPosition(parentScale)` first and then reads its corners. I know that `MathDispObj` itself calls `DefaultPositioner.Update(this, parentScale)`, probably from `CalcPosition`, so this is a mutual recursion. Apart from reaching an object that has no offset object, the only thing that ends it is the `Positioned` flag, which probably becomes true only once an object's own calculation is done. In a loop no object ever gets that far, so the recursion has no bottom.

Take A with `OffsetObj` set to B and B with `OffsetObj` set to A, neither positioned. Under the present lines, updating A asks B to calculate, B finds A unpositioned and asks it, A finds B unpositioned and asks again, and so on. An object offset from itself does the same with one participant. The result is a stack overflow, which .NET code cannot catch, so a single mistaken layout takes the whole program down without saying which objects are at fault.

What is missing is a memory of which calculations are under way. I keep a list of the offset objects whose `CalcPosition` this class has started and not yet seen return. Before starting another, I look for the object in that list. In the example, updating A records B, B's update records A, and the inner update of A wants B again while B is at index 0. That raises an `InvalidOperationException`, and if the two types were called `TypeA` and `TypeB`, the chain in the message would read `TypeB -> TypeA -> TypeB`. For the self-reference the object is recorded once and then found, so its type appears twice.

The obvious alternative is to record every object that enters `Update`, which would notice the loop one step earlier. I reject it because entering `Update` twice for the same object is not proof of a loop. If A is offset from a group B, and B marks itself positioned before laying out its children, a child offset from A can ask for A again while A's first update is still open. That second request finds B positioned and finishes normally. Checking only unpositioned offset objects that this class is already calculating leaves that case alone.

I also considered ending the loop quietly by leaving one object where it is. The outer calls would still carry on and move the others relative to that arbitrary place, and the result would depend on which object happened to be updated first. A loop has no correct answer, so an exception with the chain in it serves whoever built the layout better. Type names are a modest description, but `GetType().Name` is available on every object and needs nothing new from the display classes.

The list has to survive across calls that pass through `CalcPosition`, whose signature I do not want to change, so it is a static field. Two threads laying out separate drawings must not see each other's entries, hence `ThreadStatic`, with the list created on first use because an initialiser would run for one thread only. Entries are removed in a `finally` block, so after an exception the list unwinds to what it was and the next layout starts clean. I compare by reference, since two equal-looking objects are still distinct participants.

For ordinary layouts the arithmetic is untouched. With a positioned offset object whose chosen corner has x 10, an `XOffset` of 2 and a `parentScale` of 1.5, `xnew` is 13 both before and after, and the list is not consulted at all. With an unpositioned one outside any loop, `CalcPosition` still runs with the same scale before the corners are read.

Tests should pin down the two-object loop, the self-reference and a longer loop entered from an object outside it, where the message should list only the loop's members. One more should catch the exception, break the loop and position the same objects again on the same thread, which proves the cleanup. A plain chain of three unpositioned objects should give the coordinates it gives now. It still has to be checked that no caller of `CalcPosition` swallows exceptions broadly, as that would hide the message.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 // ReSharper disable once CheckNamespace
 namespace Pelvetro.VisualDisplay
 {
@@ -6,6 +9,17 @@
     /// </summary>
     public static class DefaultPositioner
     {
+        // Offset objects whose calculation was started here and has not returned yet, outermost first.
+        // Created on first use, because an initializer would only run for one thread.
+        [ThreadStatic]
+        private static List<MathDispObj> _pendingOffsetObjs;
+
+        /// <summary>
+        /// Positions <paramref name="displayObj"/> relative to the object it is offset from, if any.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The objects are offset from each other in a circle.
+        /// </exception>
         public static void Update(MathDispObj displayObj, double parentScale)
         {
             if (displayObj.OffsetObj != null)
@@ -28,20 +42,46 @@
         /// </summary>
         /// <remarks>
         /// This method calls <see cref="MathDispObj.CalcPosition"/> on <paramref name="offsetLocObj"/> if 
-        /// it is not already positioned.
+        /// it is not already positioned, and throws if that calculation is already under way.
         /// </remarks>
         private static void CalculatePositionFromOffsetObj(
             MathDispObj displayObj, MathDispObj offsetLocObj, double parentScale)
         {
             if (!offsetLocObj.Positioned)
             {
-                offsetLocObj.CalcPosition(parentScale);
+                CalculateOffsetObj(offsetLocObj, parentScale);
             }
             var xnew = offsetLocObj.GetCornerX(displayObj.RefOffsetCorner) +
                        displayObj.XOffset*parentScale;
             var ynew = offsetLocObj.GetCornerY(displayObj.RefOffsetCorner) +
                        displayObj.YOffset*parentScale;
             displayObj.Move(xnew, ynew, displayObj.MyOffsetCorner);
+        }
+
+        /// <summary>
+        /// Calculates the position of an offset object, and detects objects that wait for each other.
+        /// </summary>
+        private static void CalculateOffsetObj(MathDispObj offsetLocObj, double parentScale)
+        {
+            var pending = _pendingOffsetObjs ?? (_pendingOffsetObjs = new List<MathDispObj>());
+            int start = pending.FindIndex(obj => ReferenceEquals(obj, offsetLocObj));
+            if (start >= 0)
+            {
+                var names = pending.GetRange(start, pending.Count - start).ConvertAll(obj => obj.GetType().Name);
+                names.Add(names[0]);
+                throw new InvalidOperationException(
+                    "Circular offset between display objects: " + string.Join(" -> ", names));
+            }
+
+            pending.Add(offsetLocObj);
+            try
+            {
+                offsetLocObj.CalcPosition(parentScale);
+            }
+            finally
+            {
+                pending.RemoveAt(pending.Count - 1);
+            }
         }
 
         /// <summary>
